The puzzle tests load a level and check its board, but never play on it. The only swipe they make is the one the pause menu must swallow, and that case checks just the move counter, so a board that ignored every swipe would still pass. Cover real moves on level 1: a swipe that lines up three spends one move and leaves a full board with no line standing; a swipe that lines up nothing, or a press without a drag, changes nothing. Moves in succession must count down and cost no further energy. The pause case should show that the refused swipe works once the menu closes. Existing helpers must keep working for other tests.

The class already has what it needs to play: Swipe sends a press, a drag and a release through PointerFrame, and SeedBoard makes refills repeat. Yet the only swipe its tests make is in the pause case, from (3, 0) to (3, 1) on level 2, with the menu open. That swipe is meant to be refused. The core of a match-three puzzle, a move that is accepted, has no case here.

This weakens the pause case as well. It swipes and then expects "25" on the move counter. The counter would read "25" just as well if the pointer missed the board, if the camera conversion were wrong, or if swipes never worked. The comment says the swipe makes the five, but nothing proves it. A refusal means something only beside the same gesture being accepted.

Level 1 offers a good first move. The load test pins four cells: (2, 3) is blue, while (3, 3), (4, 3) and (2, 4) are red. Exchanging (2, 3) with (2, 4) puts red at columns 2, 3 and 4 of row 3. The test can therefore name its move from data that is already asserted, rather than from a coordinate that happens to work.

To say more than "the counter moved", the tests need a view of the whole board. I want two views, because they answer different questions. A flat array of colours, row by row, shows whether any line of three remains. An array of the Tile components in cell order shows whether a particular candy has moved, which colours alone would miss if two equal candies traded places.

The line check is a small function over the colour array. For each cell it looks two to the right and two down, with bounds on column and row so that a line cannot wrap from one row into the next. It skips CandyColor.Null, since ColourAt gives that for a cell without a candy, and three such cells are not a match. Working on an array rather than on the live board also lets me ask what an exchange would do before making it.

Take the known pair with concrete indices. On a nine-wide board (2, 3) is index 29 and (2, 4) is index 38. Before the exchange, cells 29, 30 and 31 are blue, red, red, which is no line. After exchanging 29 and 38 they are red, red, red, so the check finds a line at 29. I pin both facts in the load test, so that if the level's data ever changes, the failure points at the data and not at the move.

For the accepted move I expect the counter to go from "20" to "19", the colours to differ from before, and the board to be settled: 81 tiles, none missing, no line left. I do not assert that the three red Tile objects are gone. The game probably reuses tile objects for refills, so a cleared one may legitimately come back. I run the move as a theory in both directions, since a finger may start from the blue or from the red.

For the refused move on level 1 I could hard-code a pair, but the known cells do not tell me that an arbitrary exchange is quiet. I search instead for the first neighbouring pair of different colours whose exchange makes no line, and swipe that. The same search with the opposite answer finds a legal move on any board, which later moves need because refills change the board. If no pair qualifies, the helper throws with a message rather than letting a test pass without swiping.

The refused swipe should leave every Tile in its cell and the counter at "20". This is the usual rule of such a game, and I take it to be this game's as well; the case exists to pin it. A press and release on (2, 3) without a drag is the neighbouring case, and it checks the same two things. PointerFrame is enough for it, and since a test now calls it directly, it deserves a line saying what one call does.

Two successive moves guard against something a single move cannot show: that the board takes input again after resolving, and that each move costs exactly one. I stop at two on purpose. The level shows a goal of 12 and a patient health of 100, and a longer series could finish the level partway, at which point waiting for an idle board would fail for the wrong reason. The energy balance is read after the level opens and again after the moves, so the play is charged once and the moves are free.

In the pause case I take the tiles before the menu opens and compare them after it is resumed and again after the back key has opened and closed it. A swipe that was merely held back and applied later would show up there. At the end I repeat the very same swipe, now with nothing over the board, and expect "24". With "25" under the menu and "24" outside it, the refusal is finally tied to the menu. The board is seeded just before, so that the refill draws repeat.

RunUntilIdle already defines when the board is ready, namely that input is handled and no state is in transition, and it always runs at least one frame. I wait through it after each swipe rather than by a fixed number of frames, which would either be too short for a long cascade or waste time. That relies on the game reporting a swap, or its return, as not idle. Its own description says that nothing is presenting by then, but this is the assumption to check first if a new case turns out unstable.

The colour array and the search assume nine columns and nine rows, which is true of level 1. I do not want them used silently on another shape, so their descriptions say so, and in level 2 I compare only the tile array, which takes its length from Board.Tiles. Its cells may be empty there, so a missing tile stays null instead of failing on GetComponent.

Other tests boot to the map, open levels and seed the board through this class, so BootToMap, OpenLevel and SeedBoard keep their signatures and behaviour. Everything new is additional, and no existing assertion is loosened. I also leave the patient's health and the goal's number out of the move cases: what one match is worth there depends on scoring rules that these tests do not establish, and guessing a value would pin the wrong thing.

@@ -14,10 +14,14 @@
 /// <summary>
 /// Playing a puzzle from the host's boot: the saga map's level button, the puzzle-select popup's
 /// play button, and the match board that the game loads from the level's data and runs with the
-/// frame loop.
+/// frame loop; then the moves a finger makes on that board, taken or refused.
 /// </summary>
 public class PuzzlePlayTests : PlayedLevelTests
 {
+    /// <summary>The size of level 1's board, which the colour helpers below assume.</summary>
+    private const int Columns = 9;
+    private const int Rows = 9;
+
     /// <summary>
     /// Boots a new player, reads the map's intro and completes the tutorial through the debug
     /// screen's button, as a tester would, so that no tutorial step steers the board; then taps
@@ -69,6 +73,60 @@
     {
         Candy candy = TileAt(x, y) as Candy;
         return candy != null ? candy.color : CandyColor.Null;
+    }
+
+    /// <summary>The colours of a 9 x 9 board, row by row from the top.</summary>
+    internal static CandyColor[] Colours()
+    {
+        return Enumerable.Range(0, Columns * Rows).Select(i => ColourAt(i % Columns, i / Columns)).ToArray();
+    }
+
+    /// <summary>The board's tiles in cell order, to tell whether any of them has moved.</summary>
+    internal static Tile[] TilesOnBoard()
+    {
+        return Enumerable.Range(0, Board.Tiles.Count)
+            .Select(i => Board.Tiles[i] != null ? Board.Tiles[i].GetComponent<Tile>() : null)
+            .ToArray();
+    }
+
+    /// <summary>Whether three candies of one colour stand in line on a 9 x 9 board.</summary>
+    internal static bool HasRun(CandyColor[] colours)
+    {
+        for (int i = 0; i < colours.Length; i++)
+        {
+            CandyColor colour = colours[i];
+            if (colour == CandyColor.Null)
+            {
+                continue;
+            }
+            if (i % Columns + 2 < Columns && colours[i + 1] == colour && colours[i + 2] == colour)
+            {
+                return true;
+            }
+            if (i / Columns + 2 < Rows && colours[i + Columns] == colour && colours[i + 2 * Columns] == colour)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether exchanging the candies of cells a and b would put three in line.</summary>
+    internal static bool SwapMakesRun(CandyColor[] colours, int a, int b)
+    {
+        var swapped = (CandyColor[])colours.Clone();
+        swapped[a] = colours[b];
+        swapped[b] = colours[a];
+        return HasRun(swapped);
+    }
+
+    /// <summary>Level 1's board at rest: a tile in every cell and no line of three left.</summary>
+    private static void AssertSettled()
+    {
+        Tile[] tiles = TilesOnBoard();
+        Assert.Equal(Columns * Rows, tiles.Length);
+        Assert.All(tiles, tile => Assert.True(tile != null));
+        Assert.False(HasRun(Colours()), "a line of three is left on the board");
     }
 
     /// <summary>
@@ -95,6 +153,7 @@
         PointerFrame(x2, y2, false, true);
     }
 
+    /// <summary>One frame with the finger over the cell at (x, y): pressing, held or releasing.</summary>
     internal static void PointerFrame(int x, int y, bool down, bool up)
     {
         var camera = Find(Match, "GameBoard/Camera").GetComponent<Camera>();
@@ -104,6 +163,41 @@
         Input.mouseButtonsUp[0] = up;
         Player.Frame();
         Input.mouseButtons[0] = false;
+    }
+
+    /// <summary>Swipes from (x1, y1) to (x2, y2) and runs until the board waits for input again.</summary>
+    internal static void PlayMove(int x1, int y1, int x2, int y2)
+    {
+        Swipe(x1, y1, x2, y2);
+        RunUntilIdle();
+    }
+
+    /// <summary>
+    /// Plays the first pair of neighbours of different colours on a 9 x 9 board whose exchange
+    /// puts three in line or, when matching is false, puts none in line.
+    /// </summary>
+    internal static void PlaySwap(bool matching)
+    {
+        CandyColor[] colours = Colours();
+        Func<int, int, bool> fits = (a, b) =>
+            colours[a] != CandyColor.Null && colours[b] != CandyColor.Null
+            && colours[a] != colours[b] && SwapMakesRun(colours, a, b) == matching;
+        for (int i = 0; i < colours.Length; i++)
+        {
+            int x = i % Columns;
+            int y = i / Columns;
+            if (x + 1 < Columns && fits(i, i + 1))
+            {
+                PlayMove(x, y, x + 1, y);
+                return;
+            }
+            if (y + 1 < Rows && fits(i, i + Columns))
+            {
+                PlayMove(x, y, x, y + 1);
+                return;
+            }
+        }
+        throw new InvalidOperationException("the board has no swap with matching = " + matching);
     }
 
     [Fact]
@@ -139,6 +233,9 @@
             Assert.Equal(Board.tilePositions[i], Board.Tiles[i].transform.position);
         }
         Assert.Equal(new[] { CandyColor.Blue, CandyColor.Red, CandyColor.Red, CandyColor.Red }, new[] { ColourAt(2, 3), ColourAt(3, 3), ColourAt(4, 3), ColourAt(2, 4) });
+        // No three stand in line yet; that blue and the red under it are one exchange away from it.
+        Assert.False(HasRun(Colours()));
+        Assert.True(SwapMakesRun(Colours(), 3 * Columns + 2, 4 * Columns + 2));
         Assert.Equal(-4f, Board.tilePositions[0].x);
         Assert.Equal(1f, Board.tilePositions[1].x - Board.tilePositions[0].x);
 
@@ -161,6 +258,52 @@
         Assert.Equal("female_patient_001(Clone)", Find(Match, "World/PatientModel").GetChild(0).name);
 
         Assert.False(GenericPopupScreen.Instance.isShown);
+    }
+
+    [Fact]
+    public void ASwipeThatLinesUpNothingGivesTheCandiesBackAndSpendsNoMove()
+    {
+        BootToMap(data);
+        OpenLevel(1);
+        Tile[] tiles = TilesOnBoard();
+
+        PlaySwap(false);
+
+        Assert.Equal(tiles, TilesOnBoard());
+        Assert.Equal("20", Text(Match, "Hud/MoveCount/Text"));
+    }
+
+    [Fact]
+    public void APressWithoutADragMovesNothing()
+    {
+        BootToMap(data);
+        OpenLevel(1);
+        Tile[] tiles = TilesOnBoard();
+
+        PointerFrame(2, 3, true, false);
+        PointerFrame(2, 3, false, true);
+        RunUntilIdle();
+
+        Assert.Equal(tiles, TilesOnBoard());
+        Assert.Equal("20", Text(Match, "Hud/MoveCount/Text"));
+    }
+
+    /// <summary>The blue at (2, 3) and the red at (2, 4) trade places, dragged from either side.</summary>
+    [Theory]
+    [InlineData(2, 3, 2, 4)]
+    [InlineData(2, 4, 2, 3)]
+    public void ASwipeThatLinesUpThreeSpendsAMoveAndTheBoardFillsAgain(int x1, int y1, int x2, int y2)
+    {
+        BootToMap(data);
+        OpenLevel(1);
+        SeedBoard(7);
+        CandyColor[] before = Colours();
+
+        PlayMove(x1, y1, x2, y2);
+
+        Assert.Equal("19", Text(Match, "Hud/MoveCount/Text"));
+        Assert.NotEqual(before, Colours());
+        AssertSettled();
     }
 
     [Fact]
@@ -187,6 +330,26 @@
             Assert.True(DoctorProfilePopupScreen.Instance.isShown);
             Assert.Equal("Dr. Ben", Text(DoctorProfilePopupScreen.Instance, "Dialog/Name/Text"));
         }
+    }
+
+    [Fact]
+    public void MovesInSuccessionCountDownAndCostNoMoreEnergy()
+    {
+        BootToMap(data);
+        OpenLevel(1);
+        SeedBoard(7);
+        int energy = Api.Currency.GetBalance(StaticCurrencies.Energy);
+
+        // Two moves only: more of them could reach the level's goal and end the play.
+        for (int left = 19; left >= 18; left--)
+        {
+            PlaySwap(true);
+            Assert.Equal(left.ToString(), Text(Match, "Hud/MoveCount/Text"));
+            AssertSettled();
+        }
+
+        Assert.True(Match.gameStarted && !Match.gameFinished);
+        Assert.Equal(energy, Api.Currency.GetBalance(StaticCurrencies.Energy));
     }
 
     [Fact]
@@ -203,6 +366,7 @@
         Assert.Equal("male_patient_002(Clone)", Find(Match, "World/PatientModel").GetChild(0).name);
         Assert.Equal(new[] { "20", "1000" }, new[] { Text(Match, "Goals/Goal1/Text"), Text(Match, "Goals/Goal2/Text") });
 
+        Tile[] tiles = TilesOnBoard();
         var pause = SettingsScreen.Instance;
         Tap(Match, "Hud/PauseButton");
         Assert.True(pause.isShown && Match.isShown);
@@ -213,6 +377,7 @@
         Tap(pause, "ResumeButton");
         Assert.False(pause.isShown);
         Assert.True(Match.gameStarted && !Match.gameFinished && Board.CanHandleInput);
+        Assert.Equal(tiles, TilesOnBoard());
 
         Input.keysDown.Add(KeyCode.Escape);
         Frames(1);
@@ -221,5 +386,11 @@
         Frames(1);
         Assert.False(pause.isShown);
         Assert.False(GenericPopupScreen.Instance.isShown);
+
+        // Nothing has moved meanwhile, and with the menu gone the same swipe is a move.
+        Assert.Equal(tiles, TilesOnBoard());
+        SeedBoard(7);
+        PlayMove(3, 0, 3, 1);
+        Assert.Equal("24", Text(Match, "Hud/MoveCount/Text"));
     }
 }
